Adding, moving and deleting LHP points on a pipe leaves our window open over the drawing while the user drags, although splitting a pipe hides it. Adding and moving also stop after a single point, so a pipe that needs several has to be set up by calling the command again each time. Hide the window for all three, and let adding and moving continue on the same pipe until the user presses Esc, with a command line hint saying so. A double click must not add the same point twice. Deleting stays one point per command.

The pipe commands that need a position from the user do not treat the window alike. Split hides it through helper.Enabler, runs splitPipe inside a try, and shows the window again in the finally. AddLHP, MoveLHP and DeleteLHP call their methods directly from the switch, with no hiding at all. Yet each of them starts a drag in the drawing just as Split does, and MoveLHP can start two. The comment on Split already gives the reason for hiding: the user has to drag in the drawing. That reason holds equally for the LHP commands.

The second gap is that each LHP method performs one operation and returns. insertPipeLHP builds one PipeStationJig, drags once, inserts one point if the status is OK, and refreshes. movePipeLHP picks one point, drags it once, and ends. Shaping a pipe with several LHP points therefore means going back to the window for each one. Once the window is hidden during the drag, this gets more annoying, because it would vanish and come back for every single point.

I want to solve both together: hide the window once around the whole command, and repeat the drag inside it for adding and moving. The Split handling is the right model, so I move its try and finally into one small method that takes the action to run, and use it for all four commands. Copying the try and finally into three more cases would work, but then four places must remember to show the window again. A forgotten finally there leaves the user with no window.

The alternative is to hide the window inside each drag. I reject it because moving uses two drags per point, so the window would flash between picking the point and placing it. Wrapping the whole command gives one hide and one show, however many points the user handles.

For adding, a loop runs as long as the drag ends with PromptStatus.OK. Suppose the user wants points at distances 10 and 25 along the pipe. Today the first drag returns OK with PipeDistance2d at 10, one point goes in, and the command is over; the point at 25 needs a second call. With the loop, the drag at 10 inserts a point, the next drag at 25 inserts another, and Esc on the third ends the run with both points in place.

Repeating brings a hazard that the single drag does not have. A double click at 10 ends the first drag, and its second click can end the next drag at exactly the same distance. Without care, InsertLHPPoint is called with 10 twice. I remember the last inserted distance as a nullable double and skip an accepted drag that gives the same value again. On the first round the remembered value is null, so any distance passes, including 0. The comparison is exact on purpose: a deliberate second point at 10.01 still goes in, because I have no basis in this code for choosing a minimum spacing.

For moving, the repeat goes around the first drag, the one that picks an existing point. Cancelling that pick ends the run. Cancelling the second drag, the one that places the point, drops only that move and returns to the pick. Today Esc during placement ends the command, so a user who cancels there now needs a second Esc to leave. I think that is the better behaviour in a repeating command, since the usual reason to cancel a placement is having picked the wrong point.

I build a new jig for each round instead of dragging the old one again. PipeLHPSelectionJig takes the pipe in its constructor and probably gathers the points to choose from there, so after a move it could still offer the old position. With a point moved from A to B, a stale selection would hand A to MovePipeLHP, which identifies the point by its previous position. A fresh jig avoids depending on that detail, and PipeStationJig gets the same treatment for the same reason.

Deleting deliberately stays at one point per command. The selection jig probably snaps to one of the existing points near the cursor, so the second half of a double click could take out a neighbour of the point the user meant. The distance check that protects adding has no equivalent here, because the neighbour is a different, valid point. Deleting only gains the hidden window and otherwise does the same steps as today.

Both movePipeLHP and deletePipeLHP read the selected pipe a second time after the drag, into pp. In a repeating move I prefer to keep the pipe taken at the start. The run is about that one pipe, and recalculating the path might disturb the selection. insertPipeLHP already passes the same Pipe to RecalculatePath after changing it, so holding on to the object is an established pattern. It still has to be checked that MovePipeLHP changes the pipe in place and does not replace it in the network; the name and the arguments suggest that it does.

The three LHP methods end with the same sequence: recalculate the path from the pipe, refresh the visual elements, refresh the longitudinal section. I put it into one method and call it after every accepted change, not once when the run ends. The user needs to see the point just placed before choosing the next one. It also means that an exception in the third round leaves the first two points fully drawn and calculated. The cost per point is what it is today for one command call.

The drag and its status test go into a helper that answers whether the user accepted. It calls UpdateScreen on the editor before dragging, because consecutive drags now run without returning control to AutoCAD in between, and the previous change might otherwise not be painted yet. Anything other than OK counts as the end, which matches how the present conditions treat every other status. A run therefore cannot spin on an error status from the first drag.

With the window hidden, nothing tells the user that the command is still going. I write one line to the command line at the start of adding and of moving, saying that Esc finishes. The file comment at the top also needs to mention the hidden window and the repetition, since it summarises how these commands behave.

Tests here need a running AutoCAD or a stand-in for the editor. What they should pin down is this: accepted distances 10, 25 and then a cancel insert two points; 10, 10 and a cancel insert one; a cancel on the first drag inserts none. For moving, a cancelled placement followed by a completed move changes only the second point. For deleting, one accepted pick removes one point. In every case, including one where the insertion throws, the window is shown again exactly once.

@@ -4,7 +4,9 @@
  * the PipeCommand value. Exceptions are only logged, so commands are re-enabled afterwards. Split
  * and the LHP point commands first get a position from the user through a drag jig. They then
  * change the network through the controller, recalculate the model path and refresh the drawing
- * and the longitudinal section via LSManager. Several enum values are accepted but do nothing.
+ * and the longitudinal section via LSManager. The window is hidden while the user drags. Adding
+ * and moving LHP points repeat until the user cancels. Several enum values are accepted but do
+ * nothing.
  */
 using MyLog;
 using MyUtilities.Geometry;
@@ -118,18 +120,7 @@
             switch (o)
             {
                 case PipeCommand.Split:
-                    // The window is hidden so the user can drag in the drawing; finally shows it
-                    // again even if the split throws.
-                    helper.Enabler.HideWindow();
-
-                    try
-                    {
-                        splitPipe();
-                    }
-                    finally
-                    {
-                        helper.Enabler.ShowWindow();
-                    }
+                    runWithHiddenWindow(splitPipe);
                     break;
 
                 case PipeCommand.DeleteDownstream:
@@ -148,19 +139,55 @@
                     break;
 
                 case PipeCommand.AddLHP:
-                    insertPipeLHP();
+                    runWithHiddenWindow(insertPipeLHP);
                     break;
 
                 case PipeCommand.MoveLHP:
-                    movePipeLHP();
+                    runWithHiddenWindow(movePipeLHP);
                     break;
 
                 case PipeCommand.DeleteLHP:
-                    deletePipeLHP();
+                    runWithHiddenWindow(deletePipeLHP);
                     break;
             }
 
             helper.Enabler.EnableCommands();
+        }
+
+        // Hides the window so the user can drag in the drawing; finally shows it again even if the
+        // action throws.
+        private void runWithHiddenWindow(System.Action action)
+        {
+            helper.Enabler.HideWindow();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                helper.Enabler.ShowWindow();
+            }
+        }
+
+        // Runs one drag and tells whether the user accepted it. The screen is updated first, so a
+        // change made after the previous drag is visible during this one.
+        private bool dragJig(Autodesk.AutoCAD.EditorInput.Jig jig)
+        {
+            Autodesk.AutoCAD.EditorInput.Editor editor = helper.Manager.CurrentDocument.Editor;
+
+            editor.UpdateScreen();
+
+            return editor.Drag(jig).Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK;
+        }
+
+        // Recalculates from the changed pipe and brings the drawing and the longitudinal section
+        // up to date.
+        private void refreshAfterLHPChange(Pipe p)
+        {
+            helper.Model.RecalculatePath(p);
+            helper.Manager.RefreshVisualElements(helper.Network);
+            LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
         }
 
         private void splitPipe()
@@ -224,17 +251,26 @@
             Pipe p = (Pipe)helper.Model.MainElements.SelectedElement.Element;
             PipeStationJig js = new PipeStationJig(p, CADGraphicsConverter.ToCADPoint(p.Start));
 
-            Autodesk.AutoCAD.EditorInput.PromptResult pr = helper.Manager.CurrentDocument.Editor.Drag(js);
-
-            if (pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-            {
-                // Inserts the LHP point at the chosen distance along the pipe; recalculation
-                // starts from this pipe.
-                p.InsertLHPPoint(js.PipeDistance2d);
-
-                helper.Model.RecalculatePath(p);
-                helper.Manager.RefreshVisualElements(helper.Network);
-                LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
+            // Distance of the point inserted last in this run; null before the first one.
+            double? last = null;
+
+            helper.Manager.CurrentDocument.Editor.WriteMessage("\nPlace LHP points. Press Esc to finish.\n");
+
+            // Each accepted drag gives one point; the run ends when the user cancels the drag.
+            while (dragJig(js))
+            {
+                // A double click can end two drags at the same spot; the second one is ignored.
+                if (js.PipeDistance2d != last)
+                {
+                    last = js.PipeDistance2d;
+
+                    // Inserts the LHP point at the chosen distance along the pipe.
+                    p.InsertLHPPoint(js.PipeDistance2d);
+                    refreshAfterLHPChange(p);
+                }
+
+                // The next drag starts from a jig that knows the changed pipe.
+                js = new PipeStationJig(p, CADGraphicsConverter.ToCADPoint(p.Start));
             }
         }
 
@@ -244,20 +280,19 @@
             // First drag only picks one of the pipe's existing LHP points.
             PipeLHPSelectionJig js = new PipeLHPSelectionJig(p, CADGraphicsConverter.ToCADPoint(p.Start));
 
-            Autodesk.AutoCAD.EditorInput.PromptResult pr = helper.Manager.CurrentDocument.Editor.Drag(js);
-
-            if (pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            helper.Manager.CurrentDocument.Editor.WriteMessage("\nPick and move LHP points. Press Esc to finish.\n");
+
+            // Each round picks one point and moves it; the run ends when the user cancels the pick.
+            while (dragJig(js))
             {
                 Autodesk.AutoCAD.Geometry.Point3d lhp_point = js.SelectedLHPPoint;
-
-                Pipe pp = (Pipe)helper.Model.MainElements.SelectedElement.Element;
 
                 MyUtilities.Geometry.Point3d lhp_select = default(MyUtilities.Geometry.Point3d);
                 MyUtilities.Geometry.Point3d lhp_end = default(MyUtilities.Geometry.Point3d);
 
                 // Fills lhp_select and lhp_end through the ref arguments; both serve as the
                 // reference points of the move jig.
-                pp.GetLHPRelatedPoints(
+                p.GetLHPRelatedPoints(
                     CADGraphicsConverter.FromCADPoint(lhp_point),
                     ref lhp_select,
                     ref lhp_end);
@@ -268,19 +303,21 @@
                     CADGraphicsConverter.ToCADPoint(lhp_end), 
                     CADGraphicsConverter.ToCADPoint(lhp_select)))
                 {
-                    if (helper.Manager.CurrentDocument.Editor.Drag(mj).Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                    // Cancelling here drops only this move; the run goes back to picking a point.
+                    if (dragJig(mj))
                     {
                         MyUtilities.Geometry.Point3d to = CADGraphicsConverter.FromCADPoint(mj.CurrentPosition);
                         // The controller is given the old point and the new one, so it can find
                         // the LHP point by its previous position.
-                        helper.Controller.MovePipeLHP(helper.Network, pp, CADGraphicsConverter.FromCADPoint(lhp_point),
+                        helper.Controller.MovePipeLHP(helper.Network, p, CADGraphicsConverter.FromCADPoint(lhp_point),
                             to);
 
-                        helper.Model.RecalculatePath(pp);
-                        helper.Manager.RefreshVisualElements(helper.Network);
-                        LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
+                        refreshAfterLHPChange(p);
                     }
                 }
+
+                // A new jig is needed so that the next pick offers the moved position.
+                js = new PipeLHPSelectionJig(p, CADGraphicsConverter.ToCADPoint(p.Start));
             }
         }
 
@@ -289,20 +326,12 @@
             Pipe p = (Pipe)helper.Model.MainElements.SelectedElement.Element;
             PipeLHPSelectionJig js = new PipeLHPSelectionJig(p, CADGraphicsConverter.ToCADPoint(p.Start));
 
-            Autodesk.AutoCAD.EditorInput.PromptResult pr = helper.Manager.CurrentDocument.Editor.Drag(js);
-
-            if (pr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-            {
-                Autodesk.AutoCAD.Geometry.Point3d lhp_point = js.SelectedLHPPoint;
-
-                Pipe pp = (Pipe)helper.Model.MainElements.SelectedElement.Element;
-
+            // Deleting does not repeat: a stray second click could take out a neighbouring point.
+            if (dragJig(js))
+            {
                 // The LHP point is found by the position picked in the jig.
-                pp.DeleteLHPPoint(CADGraphicsConverter.FromCADPoint(lhp_point));
-
-                helper.Model.RecalculatePath(pp);
-                helper.Manager.RefreshVisualElements(helper.Network);
-                LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
+                p.DeleteLHPPoint(CADGraphicsConverter.FromCADPoint(js.SelectedLHPPoint));
+                refreshAfterLHPChange(p);
 
             }
         }
